The code that handles the Device_Position argument is hard to read and easy to break. The same GUID literal is typed out three times. The condition that decides whether to subscribe to the argument is written in full in both _KrugScriptLoad and _Stop. The field and its whole property getter share a single line, with the property's description sitting on the private field. Please make this code readable, with the identifier and the subscription condition each stated once, so that load and stop cannot drift apart. Behaviour must stay exactly as it is, including what Device_Position returns when unbound.

Everything here revolves around one argument, Device_Position, yet that is hard to see at a glance. The literal a9611a97-c4bb-4e89-8af5-14f0b1fc3adb appears twice in _KrugScriptLoad, once for GetBoundValue and once for GetArgument, and a third time in _Stop. Nothing at those places says that the three are meant to be the same identifier; a reader has to compare 36 characters by eye to be sure.

The cost of a slip is real, because the compiler accepts any well-formed GUID. If someone points the script at another argument and misses the copy in _Stop, the start flag is then read from one argument at load and from another at stop. The outcome could be a subscription that is never released. The present values agree, so this is not a live bug, but the layout invites one.

The second repetition is the condition itself. Both methods ask whether the argument is flagged IsStartScript and whether _Device_Position is non-null, then call Advise or Unadvise on the same long line. These two decisions have to mirror each other, so the rule belongs in one place with a name. I put it in a private method, ShouldAdviseDevicePosition, and leave the Advise and Unadvise calls in the methods where they happen, so the pairing between load and stop remains plain to see.

I considered going further and remembering at load whether Advise was called, so that _Stop would consult that instead of the argument engine. That is arguably a firmer design, but it changes results. Today, if the flag is true at load and false by the time _Stop runs, Unadvise is not called; with a remembered state it would be. The request is for clarity with identical behaviour, so the helper asks the engine afresh each time, and its comment says so.

Evaluation order matters for the same reason. The present condition calls GetArgument and reads IsStartScript first, and only then compares _Device_Position with null. If GetArgument throws for an unknown identifier, it does so even when there is no bound value. Testing for null first would look tidier but would swallow that case, so the helper reads the flag into a local before it looks at the field.

For the identifier I use a static readonly Guid, since Guid cannot be a const in C#. A const string with new Guid around it at each use would remove the duplicated text but keep the noise. The literal is well formed, so building it once in a static initialiser brings no new failure. The field is private by default, like the other fields beside it, so nothing is added to the public surface.

The getter is the other awkward spot. Field, property, condition and both returns sit on one line, and the summary comment above them attaches to the private field although it describes the getter. I declare the field on its own, move the summary onto the property, and lay the getter out as an early return for the unbound case followed by the normal one. The else goes, because the first branch always returns. I keep the name _Device_Position, odd as it is, and the public property keeps its name and type.

In _KrugScriptLoad the cast to ArgumentEngineWithBoundValues is buried inside double parentheses in front of GetBoundValue. A typed local makes that step legible. It stays a direct cast, not an as, so an engine of another type still fails with the same InvalidCastException at the same point. I also avoid var and newer syntax, since the surrounding code is written in an older style and I have not checked which compiler version the scripts are built with.

Two inputs show the equivalence. Take an argument with IsStartScript true and a bound value: today the condition in _KrugScriptLoad is true and Advise(this) runs, and under the new lines ShouldAdviseDevicePosition returns true and the same call follows. Now take IsStartScript true with GetBoundValue returning null: today the second half of the condition is false, nothing is advised, and Device_Position yields the AsString of a fresh String AttributeValue. Afterwards the helper returns false, nothing is advised, and the getter takes its early return with that same expression. With the flag false, neither Advise nor Unadvise runs, before or after.

A test would want a stand-in argument engine, which probably takes some work because of the concrete cast. It should pin the combinations of flag and bound value at load and at stop, checking that Advise and Unadvise run only when both hold. It should also cover a flag that flips between the two calls, and the unbound getter. The comment about the browser being created after Advise stays true, because the subscription still happens before _StartUserCode, and in _Stop the _StopUserCode call still comes before Unadvise.

@@ -29,10 +29,27 @@
 		ScriptModule Module;
 
 		/// <summary>
+		/// Identifies the Device_Position argument in the module's argument engine.
+		/// </summary>
+		static readonly Guid DevicePositionId = new Guid("a9611a97-c4bb-4e89-8af5-14f0b1fc3adb");
+
+		BoundValue _Device_Position;
+
+		/// <summary>
 		/// When unbound, the getter returns the AsString of a new String AttributeValue instead of
 		/// throwing.
 		/// </summary>
-		BoundValue _Device_Position; public string Device_Position { get { if (_Device_Position==null) return new AttributeValue(AttributeValue.TypeCode.String).AsString; else return _Device_Position.GetValue().AsString; } }
+		public string Device_Position
+		{
+			get
+			{
+				if(_Device_Position==null) {
+					return new AttributeValue(AttributeValue.TypeCode.String).AsString;
+				}
+
+				return _Device_Position.GetValue().AsString;
+			}
+		}
 		
 		ObjectModelBrowser browser;
 		/// <summary>
@@ -57,8 +74,12 @@
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
-			_Device_Position=((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("a9611a97-c4bb-4e89-8af5-14f0b1fc3adb"));
-			if(Module.ArgumentEngine.GetArgument(new Guid("a9611a97-c4bb-4e89-8af5-14f0b1fc3adb")).IsStartScript && _Device_Position!=null) _Device_Position.Advise(this);
+
+			ArgumentEngineWithBoundValues engine = (ArgumentEngineWithBoundValues)Module.ArgumentEngine;
+			_Device_Position = engine.GetBoundValue(DevicePositionId);
+			if(ShouldAdviseDevicePosition()) {
+				_Device_Position.Advise(this);
+			}
 
 			// The browser is created after Advise, so a notification arriving in between finds
 			// browser null, and MySendEvent writes that error to Trace.
@@ -68,7 +89,9 @@
 		public void _Stop()
 		{
 			_StopUserCode();
-			if(Module.ArgumentEngine.GetArgument(new Guid("a9611a97-c4bb-4e89-8af5-14f0b1fc3adb")).IsStartScript && _Device_Position!=null) _Device_Position.Unadvise(this);
+			if(ShouldAdviseDevicePosition()) {
+				_Device_Position.Unadvise(this);
+			}
 		}
 		private void _StartUserCode()
 		{
@@ -90,6 +113,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the Device_Position argument is flagged IsStartScript and has a bound value.
+		/// The flag is read from the argument engine on every call, and before the null check, so
+		/// load and stop each act on its current state.
+		/// </summary>
+		private bool ShouldAdviseDevicePosition()
+		{
+			bool isStartScript = Module.ArgumentEngine.GetArgument(DevicePositionId).IsStartScript;
+			return isStartScript && _Device_Position!=null;
+		}
+
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try {
